The image tools can only decode pictures that come from a file path or a URL. Code that already holds the image bytes in memory, such as a clipboard paste or a finished download, has to write them to disk first. Please add a public `LoadTexture2DFromBytes` that applies exactly the same rules as the disk loader. Those rules are: reject 8x8 results, reject sides under 32 px, and shrink anything over 4096 px while keeping the aspect ratio. Today the sync and async loaders each keep their own copy of these rules. All loaders should share one rule set so they cannot drift apart. Existing results and messages must stay the same.

Right now `LoadTexture2DFromDisk` does four things in one method body. It reads the file with `File.ReadAllBytes` and decodes the bytes into a 2x2 placeholder with `LoadImage`. It names the texture after the file. Then it runs the size rules and the downscale. The only input it accepts is a path. A caller that already has a byte array cannot use that pipeline, because the decode and the checks are tied to the read. The async loader takes a URL, so in-memory data has no path into these rules at all.

The second problem is that the rules exist twice. The sync loader checks 8x8 and the minimum side, then shrinks with an explicit if/else on `width > height`. The async loader repeats the same checks with an else-if chain. Its downscale is written differently: it sets defaults for portrait and overwrites them for landscape, and a comment says it "matches the branches of the sync loader." That comment is the only thing keeping the two copies in agreement. Adding a third entry point with a third copy would make this worse.

My plan is to split the existing sync body instead of writing new logic. The decode half becomes the new public `LoadTexture2DFromBytes(byte[] data, string name, out Texture2D texture, out string errorText)`. The check-and-shrink half becomes a private `ValidateAndFit(Texture2D texture, out string errorText)`. `LoadTexture2DFromDisk` shrinks to two statements: read the bytes, then delegate with `Path.GetFileNameWithoutExtension(path)` as the name. Most of the existing check lines stay exactly where they are. The split is a new method boundary placed just after the name assignment, plus `return texture;` at the end of the old body becoming `return true;`.

I also thought about feeding the async loader through the new bytes method, using the raw bytes of the request. I rejected that because it would change results. The async path reads `request.texture`, and for undecodable data that is probably the 8x8 error texture, which currently produces "Incorrect file type". `LoadImage` instead returns false, which gives "Image can't be loaded". So the async loader keeps its own decode and only hands the decoded texture to `ValidateAndFit`. The rules are shared where they can be, and each path keeps the decoder it has today.

The disk loader's return value must not change. It used to end with `return texture;`, which relies on `UnityEngine.Object` converting to bool. The bytes method now ends with `return ValidateAndFit(texture, out errorText) && texture;`. When validation fails, the result is false, as it was from the early `return false` statements. When validation passes, the result is again the existence test on the texture. The comment about the bool conversion moves along with that line and is reworded to fit it.

The out parameters also keep their old values in every case. A failed `LoadImage` still sets `_FILE_NOT_EXSIST_MESSAGE` and returns false before any check runs. A rejected size still leaves the decoded texture in the `texture` out parameter, not a fresh placeholder, which is what the old sync loader did. `ValidateAndFit` starts by setting `errorText` to `string.Empty`, so a successful load still reports an empty error text. The exception behaviour is also unchanged: `File.ReadAllBytes` is still the first call in the disk loader, so a missing path throws just as before. The comment saying so stays next to it.

For the name, the bytes method uses `name ?? string.Empty`. When a disk path is given, `GetFileNameWithoutExtension` returns the same string as before, because any path that gets past `ReadAllBytes` is non-null. A caller with anonymous bytes can pass null and gets an empty name, which matches what the async loader already falls back to.

In the async loader, the width and height locals and the whole else-if chain are replaced by a single `if (ValidateAndFit(loadedTexture, out errorText))`. Only when that succeeds is `texture` pointed at `loadedTexture` and given its name. The only change in order is that the shrink now runs before the name is set instead of after. `ScaleTexture` only sets the filter mode and calls `Apply`, `Resize` and `ReadPixels` on the same object, so the name has no effect on it and the callback receives the same texture either way. The comment above the `WWW` request still holds: on every error path the 2x2 placeholder is delivered and `errorText` is non-empty. The "matches the branches of the sync loader" comment goes away along with the duplicated branch it described.

Here is a concrete example. A PNG of 8192x2048 loaded from disk today gives a ratio of 4. The `width > height` branch calls `ScaleTexture(texture, 4096, 1024)`, and the method returns true with an empty error. After the change the disk loader hands the same bytes to `LoadTexture2DFromBytes`, and `ValidateAndFit` runs that same branch with the same arguments. The same 8192x2048 bytes passed directly to the new method also come back as a 4096x1024 texture with true. Today those bytes cannot be loaded at all without first writing them to disk.

A second example is a small image. Take a 20x40 image decoded from bytes. It is not 8x8, so the type check passes. The width 20 is under `_MIN_TEXTURE_SIZE`, so `errorText` becomes "Your image should be at least 32x32 px" and the method returns false. That is the same text the disk loader already produces for a 20x40 file and the async loader produces for a 20x40 URL. A genuine 8x8 image still reports "Incorrect file type" from every entry point, since that check runs before the size check.

There are a few edge cases. An empty byte array probably makes `LoadImage` return false, which gives "Image can't be loaded"; that seems like the right outcome for missing data. I mark the data parameter `[NotNull]` in the same style as `SaveTexture` rather than adding a guard, because a null array is a caller bug and not a file problem. A square image larger than 4096 on both sides still takes the else branch and becomes 4096x4096, as the existing comment inside the moved checks says. The tall case the test suite already uses, 40x4200, has a ratio of about 0.0095. It takes the else branch and becomes `RoundToInt(4096 * 0.0095...)` = 39 wide by 4096 tall, with true returned from both the disk path and the bytes path.

The file header also has to change. It currently says images load "from disk or from a URL" and that "the sync loader" uses out parameters. With a second synchronous entry point and a shared rule set, it should mention in-memory bytes, refer to the sync loaders in the plural, and note that all of them go through one validation and fitting routine.

For tests, I want the bytes loader to give the same answer as the disk loader for identical content. A tall PNG of 40x4200 should come back as 39x4096 with an empty error. A 20x40 PNG should return false with the minimum-size message. An arbitrary non-image byte array should return false with "Image can't be loaded". The existing disk and async tests should pass unchanged. That covers the "small", "broken" and "tall" cases and the URL-based callback tests, and it is the real check that the split kept behaviour intact. It would also help to have one test in which a landscape image over the limit goes through both the sync and async paths and ends up with equal dimensions, since that agreement used to depend on a comment.

Nothing outside the loaders changes. `ScaleTexture`, `GpuScaleTexture`, `SaveTexture`, `PathToUrl` and the private `LoadFileImpl`/`LoadTextureImpl` coroutines are untouched. The public signatures of `LoadTexture2DFromDisk` and `LoadTexture2DFromDiskAsync` stay the same, so the media library managers, the web element and the tests compile and behave as before.

@@ -1,9 +1,10 @@
 /*
- * Loads images from disk or from a URL into a Texture2D. It rejects any result that is 8x8 or has
+ * Loads images from disk, from a URL or from bytes already in memory into a Texture2D. All loaders
+ * share one validation and fitting routine. It rejects any result that is 8x8 or has
  * a side under 32 pixels. Anything wider or taller than 4096 pixels is shrunk so its longer side
  * is 4096 and the aspect ratio is kept. Shrinking goes through ScaleTexture, which draws the
  * texture into a render texture with GpuScaleTexture and reads the pixels back into the same,
- * resized texture object. The async loader reports through a callback and the sync loader through
+ * resized texture object. The async loader reports through a callback and the sync loaders through
  * out parameters, while SaveTexture writes a texture out as PNG.
  */
 using System;
@@ -33,22 +34,44 @@
         #endregion Constants
 
         public static bool LoadTexture2DFromDisk(string path, out Texture2D texture, out string errorText)
-        { 
+        {
+            // ReadAllBytes throws for a missing or unreadable path rather than returning false.
+            byte[] fileData = File.ReadAllBytes(path);
+            return LoadTexture2DFromBytes(fileData, Path.GetFileNameWithoutExtension(path), out texture, out errorText);
+        }
+
+        /// <summary>
+        ///     Decodes an image that is already in memory, for example pasted or downloaded, and
+        ///     applies the same checks and fitting as the disk loader.
+        /// </summary>
+        public static bool LoadTexture2DFromBytes([NotNull] byte[] data, string name, out Texture2D texture, out string errorText)
+        {
             errorText = string.Empty;
 
             // The 2x2 size is a placeholder; LoadImage replaces it with the dimensions of the
             // decoded image.
             texture = new Texture2D(2, 2);
-            // ReadAllBytes throws for a missing or unreadable path rather than returning false.
-            byte[] fileData = File.ReadAllBytes(path); 
-            bool successfullyLoadedImage = texture.LoadImage(fileData);
+            bool successfullyLoadedImage = texture.LoadImage(data);
             if (!successfullyLoadedImage)
             {
                 errorText = _FILE_NOT_EXSIST_MESSAGE;
                 return false;
             }
 
-            texture.name = Path.GetFileNameWithoutExtension(path);
+            texture.name = name ?? string.Empty;
+
+            // The texture converts to bool through UnityEngine.Object, so a texture that passes the
+            // checks counts as success whenever it still exists.
+            return ValidateAndFit(texture, out errorText) && texture;
+        }
+
+        /// <summary>
+        /// Rules shared by every loader: rejects an 8x8 result or a side under the minimum and
+        /// shrinks an oversized texture in place. Returns false with errorText set on rejection.
+        /// </summary>
+        private static bool ValidateAndFit(Texture2D texture, out string errorText)
+        {
+            errorText = string.Empty;
 
             int width = texture.width;
             int height = texture.height;
@@ -85,9 +108,7 @@
                 }
             }
 
-            // The texture converts to bool through UnityEngine.Object, so this returns true
-            // whenever the texture still exists.
-            return texture;
+            return true;
         }
 
         public static IEnumerator LoadTexture2DFromDiskAsync(string url, UnityAction<Texture2D, string> callback)
@@ -104,40 +125,12 @@
             {
                 var loadedTexture = request.texture;
 
-                int width = loadedTexture.width;
-                int height = loadedTexture.height;
-
-                // check incorrect file
-                if (width == _ERROR_TEXTURE_SIZE && height == _ERROR_TEXTURE_SIZE)
+                // Same checks and fitting as the sync loaders; on rejection the placeholder stays.
+                if (ValidateAndFit(loadedTexture, out errorText))
                 {
-                    errorText = _FILE_INCORRECT_FILE_TYPE;
-                }
-                // check incorrect file size
-                else if (width < _MIN_TEXTURE_SIZE || height < _MIN_TEXTURE_SIZE)
-                {
-                    errorText = string.Format(_FILE_INCORRECT_FILE_SIZE, _MIN_TEXTURE_SIZE);
-                }
-                else
-                { 
                     texture = loadedTexture;
                     texture.name = Path.GetFileNameWithoutExtension(url) ?? string.Empty;
-
-                    float ratio = (width * 1.0f) / height;
-                    if (width > _MAXIMAL_SIDE_SIZE || height > _MAXIMAL_SIDE_SIZE)
-                    {
-                        // The defaults fit a portrait or square image and are overwritten for
-                        // landscape, which matches the branches of the sync loader.
-                        var newWidth = Mathf.RoundToInt(_MAXIMAL_SIDE_SIZE * ratio);
-                        var newHeight = _MAXIMAL_SIDE_SIZE;
-
-                        if (width > height)
-                        {
-                            newWidth = _MAXIMAL_SIDE_SIZE;
-                            newHeight = Mathf.RoundToInt(_MAXIMAL_SIDE_SIZE / ratio);
-                        }
-                        ScaleTexture(texture, newWidth, newHeight);
-                    } 
-                } 
+                }
             }
             else
             {
